Images that an email's HTML body refers to by Content-ID are always sent as ordinary attachments, so many mail clients also list them as separate files. Let callers mark an attachment as belonging inside the HTML body. Unmarked attachments must be sent as they are today.

Every SmtpAttachment goes through bodyBuilder.Attachments, and its ContentId is then copied onto the resulting part. That id lets an HTML body point at the part, but the part still carries an attachment disposition and sits beside the body in the message, not with the HTML. Many clients therefore list the picture as a file to download, and some may not show it in the body at all. The class has no way for a caller to say which of the two it wants.

MimeKit's BodyBuilder already separates the cases: LinkedResources is the same kind of collection as Attachments, but its parts are grouped with the HTML and marked inline. I add an Inline property to SmtpAttachment and choose the collection from it. Treating every attachment that has a ContentId as inline would need no new property, but it would be wrong: SendEmail callers already set ContentId, and a file that the HTML never mentions could vanish from the reader's attachment list. A bool that defaults to false leaves those callers with what they get now, and the alert action has to opt in separately.

Two cases need care. BodyBuilder only emits linked resources along with an HTML body, so an inline file in a text-only message would be silently lost. A file with no ContentId cannot be referred to by id, so it could arrive without being seen. In both cases I fall back to an ordinary attachment.

Take chart.png with ContentId "chart.png" and an HTML body containing an img whose source is cid:chart.png. Today it becomes an attachment part with that id. With Inline set it becomes an inline part related to the HTML, with the same id; with Inline set and htmlBody empty, it is still an ordinary attachment. Tests should pin down those two results, the missing ContentId case, and an unmarked file staying in Attachments. They probably need a local SMTP listener to inspect the message.

@@ -29,6 +29,13 @@
         public string FileName { get; set; }
         public Stream DataStream { get; set; }
         public string ContentId { get; set; }
+
+        /// <summary>
+        /// When true, the file is sent as part of the HTML body, which shows it through a
+        /// "cid:" reference to ContentId. Without an HTML body or a ContentId it is sent as an
+        /// ordinary attachment.
+        /// </summary>
+        public bool Inline { get; set; }
     }
 
     [Obfuscation(ApplyToMembers = true)]
@@ -93,9 +100,17 @@
             if (attachments != null)
                 foreach (var attachment in attachments)
                 {
+                    // Linked resources are only sent along with an HTML body, and are only reachable
+                    // through their ContentId. Lacking either, an inline file stays an ordinary
+                    // attachment so the recipient still gets it.
+                    var sendInline = attachment.Inline
+                        && !string.IsNullOrEmpty(htmlBody)
+                        && !string.IsNullOrEmpty(attachment.ContentId);
+                    var target = sendInline ? bodyBuilder.LinkedResources : bodyBuilder.Attachments;
+
                     // Each ContentId is copied onto its MIME part so an HTML body can refer to
                     // that part.
-                    var a = await bodyBuilder.Attachments.AddAsync(attachment.FileName, attachment.DataStream);
+                    var a = await target.AddAsync(attachment.FileName, attachment.DataStream);
                     a.ContentId = attachment.ContentId;
                 }
 
